Tapping the stronghold or a level 0 house a second time does not work like the other selectable objects. Pits, rubble, barbarian camps and video buildings clear their selection when tapped again. The stronghold and level 0 houses are instead unselected, selected again and play their select sound once more, so the player cannot dismiss their menu by tapping them. Every selectable object should toggle the same way. The five nearly identical selection routines should also become one, so the pairing of the selected block and its selected component is defined in a single place.

ProcessClick sorts a tapped block into a few cases. First come placed buildings on activated blocks. In that branch it stores the parent node coordinates for EditState. It collects pending storage resources if there are any. Otherwise it either selects the building in place, for the stronghold (category Core) and for level 0 houses, or it sends OnBuildingClicked. After that branch comes an else-if chain for pits on activated blocks, rubble, barbarian camps and video buildings. Each link in that chain carries `selectedBlock != block`. When the tapped block is already the selected one, every link fails and control reaches the final else, which calls HideBuildingMenu. For those objects a second tap is a deselect.

The building branch has no such check, and the comment above it says so: tapping the same building again reselects it instead of clearing it. ShowUnmovableBuildingMenu sees selectedBlock is set and calls HideBuildingMenu, which runs UnSelect on the component. It then assigns the same block back and calls Select. The sound in the branch plays before that, so each repeat tap on the stronghold plays sfx_select_stronghold and flashes the selection off and on. The menu never closes. That is the inconsistency to fix.

The second problem is structural. There are five Show*Menu methods: unmovable building, rubble, barbarian, video building and pit. They differ only in which member of the block provides the gameObject: Building, Rubble, BarbarianCamp, VideoBuilding or Pit. Each one repeats the same hide-if-selected, assign selectedBlock, fetch BuildingMainComponent, Select sequence. HideBuildingMenu relies on selectedMainBuilding always being set when selectedBlock is set. Today that invariant is kept by five copies agreeing with each other.

I want one routine that takes the block and the GameObject to select from, and does that sequence once. Call it SelectBlockObject(Block, GameObject). The gameObject is the only thing that varies, and every call site already has it in hand as block.Pit.gameObject, block.Rubble.gameObject and so on. So the chain in ProcessClick stays as it is, conditions and all, and each link calls SelectBlockObject with its own object. I keep the else-if chain instead of replacing it with a lookup that returns the first selectable object. The chain's exact conditions matter. The pit case requires an activated block and the others do not, and their order decides which object wins when a block carries more than one. Leaving the conditions untouched keeps that priority exactly.

For the unmovable case I pull the category test into IsUnmovableBuilding(Block). It returns true for Core, or for Houses at StatsComponent.level 0, which is the same pair of conditions the two branches test today. The two branches then collapse into one. Inside it, `selectedBlock == block` leads to HideBuildingMenu. Otherwise the select sound plays and SelectBlockObject runs with block.Building.gameObject. The sound choice moves into PlayUnmovableSelectSound, which plays sfx_select_stronghold for Core and sfx_select_house otherwise. Core was tested first before, so a Core building is never treated as a house, and the helper preserves that because it only runs when IsUnmovableBuilding is true.

Why put the check inside the branch and not in the outer building condition, like the other links? Adding `selectedBlock != block` to the outer condition would change more than the unmovable case. A second tap on a selected stronghold that has pending resources would skip the collection and fall through to the pit and rubble checks. The storage collection must keep its priority, and generic buildings must keep sending OnBuildingClicked. So the toggle applies only where a selection actually happens.

One choice is about sound. On a deselecting tap I play no select sound. The other objects play nothing on deselect either, so this matches them. It is also the only audible change: a repeat tap on a selected stronghold is now silent instead of replaying sfx_select_stronghold.

Example one: nothing is selected and the player taps stronghold block S. Old and new behave the same. The stronghold sound plays, selectedBlock becomes S and its BuildingMainComponent gets Select. The player taps S again. Before, the sound plays again, UnSelect runs, then Select runs, and S stays selected. Now HideBuildingMenu runs UnSelect, selectedBlock becomes null and no sound plays. A third tap selects it again with the sound.

Example two: S is selected and the player taps a level 0 house block H. IsUnmovableBuilding(H) is true and selectedBlock is S, not H. So the house sound plays, and SelectBlockObject hides S and selects H. That is the same result as before. Tapping a rubble block R while H is selected also behaves as before: H is unselected and R is selected.

Edge cases. The toggle compares blocks, not buildings. A stronghold covering several blocks would only toggle when the same block comes back. OnClick resolves taps through GetMainBlockAtRange, which probably returns the building's main block for any tap inside it. That should keep repeat taps on the same block, but it is worth checking on a large building. OnEnter calls ProcessClick(onEnterSelectedBlock) to restore a selection. OnExit always runs HideBuildingMenu first, so selectedBlock is null on entry and the restore still selects rather than toggling off. A null block still skips the building branch and every chain link and reaches HideBuildingMenu, as the OnEnter comment says. During the tutorial, DispatchInputToActionManager still decides which taps reach ProcessClick, and a deselecting tap on the stronghold now needs to be allowed by it like any other tap.

Callers outside this class only write the static onEnterSelectedBlock and construct the action and set bg. The removed Show*Menu methods were private, so nothing else depends on them. No event names change: OnEditModeExit and OnBuildingClicked are sent in exactly the same situations.

Comments need to stay honest. The class header described routing to one of the Show*Menu methods and said those methods share the selection fields. It now has to describe a single selection routine and the uniform toggle. The comment above the building branch describes the reselect behaviour, which no longer exists. HideBuildingMenu says every Show*Menu method sets selectedMainBuilding, which now has to name SelectBlockObject. The stronghold comment about initiating storages before manipulation no longer fits the merged branch, so it becomes a short note on why these buildings are selected in place.

A test should pin down a few things. Two taps on the stronghold end with nothing selected and only one select sound played. A tap on the stronghold while it has pending resources still collects them and sends OnEditModeExit whether or not it is selected. A tap on a building that is neither the stronghold nor a level 0 house and has no pending resources still sends OnBuildingClicked and leaves any existing selection alone. The priority between a pit on an activated block and rubble on the same block is unchanged. Switching from one selected object to another always calls UnSelect on the first before Select on the second.

@@ -2,9 +2,10 @@
  * Sets up and runs the home-base gameplay state. Entering resets the battle type, hooks map clicks
  * and, on the first entry only, plays the welcome flow, the music, the tutorial start and a
  * background fade. Map clicks are resolved to a block, pass through the tutorial gate while
- * tutorial steps remain, and are routed by ProcessClick to a building event or to one of the
- * Show*Menu methods. Those methods share selectedBlock and selectedMainBuilding, so at most one
- * object is selected at a time. HideBuildingMenu clears that selection, and it also runs on exit.
+ * tutorial steps remain, and are routed by ProcessClick to a building event or to a selection of
+ * the tapped object. Every selection goes through SelectBlockObject, which sets selectedBlock and
+ * selectedMainBuilding together, so at most one object is selected at a time, and tapping the
+ * selected object again clears it. HideBuildingMenu clears that selection, and it also runs on exit.
  */
 using DG;
 using DG.Core;
@@ -176,9 +177,9 @@
 
         void ProcessClick(Block block)
         {
-            // Placed buildings on activated blocks are handled first. This branch has no
-            // selectedBlock check, so tapping the same building again reselects it instead of
-            // clearing it.
+            // Placed buildings on activated blocks are handled first. The stronghold and level 0
+            // houses toggle like every other selectable object: tapping the selected one again
+            // clears the selection instead of selecting it a second time.
             if (block != null && block.State == Block.BlockState.Activated /*full*/&& block.Building != null)
             {
                 // Stores the parent node coordinates in EditState's static fields for every
@@ -193,37 +194,38 @@
                     block.Building.GetComponent<StorageComponent>().CollectPendingResources();
                     DungeonGame.FSM.SendEvent("OnEditModeExit");
                 }
-                // if the clicked building is the stronghold we should
-                // initiate the storages stage prior to the building
-                // manipulation
-                else if (block.Building.BuildingData.Category == BuildingVO.ECategory.Core)
-                {
-                    SoundManager.i.PlaySound(SoundManager.i.sfx_select_stronghold);
-                    ShowUnmovableBuildingMenu(block);
-                }
-                else if (block.Building.StatsComponent.level == 0 && block.Building.BuildingData.Category == BuildingVO.ECategory.Houses)
-                {
-                    SoundManager.i.PlaySound(SoundManager.i.sfx_select_house);
-                    ShowUnmovableBuildingMenu(block);
+                // The stronghold and level 0 houses cannot be moved, so a tap selects them in
+                // place instead of opening the building manipulation.
+                else if (IsUnmovableBuilding(block))
+                {
+                    if (selectedBlock == block)
+                    {
+                        HideBuildingMenu();
+                    }
+                    else
+                    {
+                        PlayUnmovableSelectSound(block);
+                        SelectBlockObject(block, block.Building.gameObject);
+                    }
                 }
                 else
                     DungeonGame.FSM.SendEvent("OnBuildingClicked");
             }
             else if (block != null && block.State == Block.BlockState.Activated && block.Pit != null && selectedBlock != block)
             {
-                ShowPitMenu(block);
+                SelectBlockObject(block, block.Pit.gameObject);
             }
             else if (block != null && block.Rubble != null && selectedBlock != block)
             {
-                ShowRumbleMenu(block);
+                SelectBlockObject(block, block.Rubble.gameObject);
             }
             else if (block != null && block.BarbarianCamp != null && selectedBlock != block)
             {
-                ShowBarbarianMenu(block);
+                SelectBlockObject(block, block.BarbarianCamp.gameObject);
             }
             else if (block != null && block.VideoBuilding != null && selectedBlock != block)
             {
-                ShowVideoBuildingMenu(block);
+                SelectBlockObject(block, block.VideoBuilding.gameObject);
             }
             else
             {
@@ -232,69 +234,46 @@
         }
 
         /// <summary>
-        /// Each Show*Menu method first hides any earlier selection, then selects the
-        /// BuildingMainComponent on the block's object, keeping selectedBlock and
-        /// selectedMainBuilding paired.
-        /// </summary>
-        void ShowUnmovableBuildingMenu(Block block)
+        /// The stronghold and level 0 houses are selected in place instead of being handed to
+        /// the building manipulation. Expects a block with a placed building.
+        /// </summary>
+        bool IsUnmovableBuilding(Block block)
+        {
+            var category = block.Building.BuildingData.Category;
+            return category == BuildingVO.ECategory.Core
+                || (block.Building.StatsComponent.level == 0 && category == BuildingVO.ECategory.Houses);
+        }
+
+        void PlayUnmovableSelectSound(Block block)
+        {
+            if (block.Building.BuildingData.Category == BuildingVO.ECategory.Core)
+            {
+                SoundManager.i.PlaySound(SoundManager.i.sfx_select_stronghold);
+            }
+            else
+            {
+                SoundManager.i.PlaySound(SoundManager.i.sfx_select_house);
+            }
+        }
+
+        /// <summary>
+        /// First hides any earlier selection, then selects the BuildingMainComponent on the given
+        /// object of the block, keeping selectedBlock and selectedMainBuilding paired.
+        /// </summary>
+        void SelectBlockObject(Block block, GameObject selectable)
         {
             if (selectedBlock != null)
             {
                 HideBuildingMenu();
             }
             selectedBlock = block;
-            selectedMainBuilding = selectedBlock.Building.gameObject.GetComponent<BuildingMainComponent>();
+            selectedMainBuilding = selectable.GetComponent<BuildingMainComponent>();
             selectedMainBuilding.Select();
         }
 
-        void ShowRumbleMenu(Block block)
-        {
-            if (selectedBlock != null)
-            {
-                HideBuildingMenu();
-            }
-            selectedBlock = block;
-            selectedMainBuilding = selectedBlock.Rubble.gameObject.GetComponent<BuildingMainComponent>();
-            selectedMainBuilding.Select();
-        }
-
-        void ShowBarbarianMenu(Block block)
-        {
-            if (selectedBlock != null)
-            {
-                HideBuildingMenu();
-            }
-            selectedBlock = block;
-            selectedMainBuilding = selectedBlock.BarbarianCamp.gameObject.GetComponent<BuildingMainComponent>();
-            selectedMainBuilding.Select();
-        }
-
-        void ShowVideoBuildingMenu(Block block)
-        {
-            if (selectedBlock != null)
-            {
-                HideBuildingMenu();
-            }
-            selectedBlock = block;
-            selectedMainBuilding = selectedBlock.VideoBuilding.gameObject.GetComponent<BuildingMainComponent>();
-            selectedMainBuilding.Select();
-        }
-
-
-        void ShowPitMenu(Block block)
-        {
-            if (selectedBlock != null)
-            {
-                HideBuildingMenu();
-            }
-            selectedBlock = block;
-            selectedMainBuilding = selectedBlock.Pit.gameObject.GetComponent<BuildingMainComponent>();
-            selectedMainBuilding.Select();
-        }
-
         void HideBuildingMenu()
         {
-            // selectedBlock acts as the flag. Every Show*Menu method sets selectedMainBuilding
+            // selectedBlock acts as the flag. SelectBlockObject sets selectedMainBuilding
             // alongside it, so selectedMainBuilding is set whenever this branch runs; it is left
             // as is, only ignored afterwards.
             if (selectedBlock != null)
